When the latest firmware version has to be looked up and the service returns nothing usable, SetFirmwareVersionAction says that FirmwareVersion is missing or in an invalid format, even if the user left it empty on purpose or entered a valid "8.6". That sends people after the wrong mistake. The error should say that the latest version could not be determined, for what, and what came back. It should stay a ParameterValidationException. Likewise, when a looked-up version is below the minimum, the not-supported error should report that version, not the empty or partial property. Full versions entered by hand behave as before.

The action has two sources for a version: the FirmwareVersion property and the answer of atomsServices.GetLatestVersion. The service is asked when the property is null or empty, and also when the property parses but has a Build below zero, as "8.6" does. In both cases the answer goes straight into Version.TryParse, and a failure returns false, exactly as a failure to parse the property itself does.

That shared false is the cause of the problem. Execute has one reaction to it, a ParameterValidationException saying "FirmwareVersion is missing or in an invalid format." The comment there even admits that an unparsable property and an unparsable service answer both arrive at that point. For the second group the text is wrong: an empty property is a permitted way to ask for the latest version, and "8.6" is a permitted way to ask for the latest build of a line.

Take FirmwareVersion "8.6" with a service that returns null. Today "8.6" parses, Build is -1, the null answer fails to parse and the user reads that the property is missing or badly formatted. After the change the message is "The latest version for FirmwareVersion '8.6' cannot be determined because no version was found. Specify major, minor and build." That names the request, the reason and a way forward. If the service answers "beta" instead, the reason becomes that 'beta' is not a valid version.

The minimum check loses the same information. It passes FirmwareVersion to FirmwareVersionNotSupportedException, whatever source the version came from. With the property left null and a service answer of "8.2.9", the comparison rejects the version, but the exception receives null next to "8.3.0". With "8.2" entered and the same answer, it receives "8.2", which is not the version that was compared. In both cases it should receive "8.2.9", so that whoever reads the error knows what was turned down.

Both gaps come down to forgetting where the version was read from, so I let TryGetFirmwareVersion hand back the text alongside the parsed Version. It starts out as FirmwareVersion and is replaced by the service answer whenever the service is asked. I prefer the text to formatting the parsed version for the error, because a full version typed by hand then reaches the exception exactly as the user wrote it, which is what happens now. An entered "8.2.9" still produces "8.2.9" and "8.3.0".

For the unusable answer I add one private method that parses it and throws if it cannot. Both lookups need the same handling, and the wording depends only on the property and the answer, so a single place keeps them consistent. The alternative is to keep returning false and have Execute work out afterwards which source failed. That means repeating the empty and partial checks there, or adding another out value just to carry the reason. The cost of my choice is that a method with a Try name can throw, so its documentation has to state that false now means only an unparsable property.

I keep ParameterValidationException and the FirmwareVersion parameter name for the failed lookup. GeneratorActionException is tempting, since the property may be perfectly well formed, but code that handles validation errors probably relies on the present type. The parameter is also still the thing the user can act on: entering major, minor and build avoids the lookup altogether. Only the message differs for these cases, and the existing message remains for a property that cannot be parsed, such as "abc".

Null and empty answers deserve the same wording, because either way there is nothing to quote. Version.TryParse accepts null and returns false, so no separate check is needed before parsing. Any other text that fails is quoted as it came, including whitespace. An exception thrown by the service itself passes through as it does today; I have no basis for translating it, and doing so would hide its cause. I also leave alone an answer that parses without a build part, since that is a valid Version and not a failed lookup.

Two comments become false and have to follow: the one saying that both failures meet in Execute, and the one saying that the rejected version may be reported as null or empty. The description at the top of the file gains a remark about unusable answers. The public surface stays put, so the container registration of SetFirmwareVersionAction for ISetFirmwareVersionAction needs nothing.

Tests should pin down an unset property and "8.6", each with a null answer and with "beta", checking the exception type and that the message carries the request and the answer. Another pair should use "8.2.9" as the service answer for an unset property and for "8.2", and expect that text in the not-supported exception. "abc" must keep the old message without the service being asked, and a hand-entered "8.2.9" must still be reported as typed.

@@ -2,8 +2,9 @@
  * Determines a firmware version for the context's device controller, checks it against a minimum
  * and stores it as a three-part string. TryGetFirmwareVersion takes the version from the
  * FirmwareVersion property. It asks atomsServices for the latest version when only major and minor
- * are given or nothing is set. The result is then normalized, compared with 8.3.0 and written back
- * to the controller.
+ * are given or nothing is set, and an answer that is no version is reported as such rather than as
+ * an invalid property. The result is then normalized, compared with 8.3.0 and written back to the
+ * controller.
  */
 namespace Landalia.Projector.Actions.Actions
 {
@@ -52,9 +53,11 @@
             }
 
             Version version;
-            if (!TryGetFirmwareVersion(deviceController, out version))
+            string versionText;
+            if (!TryGetFirmwareVersion(deviceController, out version, out versionText))
             {
-                // Both an unparsable property and an unparsable service answer end up here.
+                // Only an unparsable property ends up here. An unusable service answer is reported
+                // by ParseLatestVersion.
                 throw new ParameterValidationException(nameof(FirmwareVersion), "FirmwareVersion is missing or in an invalid format.");
             }
 
@@ -64,9 +67,9 @@
             // component.
             if (version < MinimalVersion)
             {
-                // Reports the FirmwareVersion property, which is null or empty when the version
-                // came from the service, together with the minimum formatted as "8.3.0".
-                throw new FirmwareVersionNotSupportedException(FirmwareVersion, MinimalVersion.ToString(3));
+                // Reports the text the version was read from, which is the service answer when the
+                // version was looked up, together with the minimum formatted as "8.3.0".
+                throw new FirmwareVersionNotSupportedException(versionText, MinimalVersion.ToString(3));
             }
 
             // Only major, minor and build are written, so a fourth revision part is dropped.
@@ -89,9 +92,13 @@
         /// </summary>
         /// <param name="controller">The controller for which to look for firmware version.</param>
         /// <param name="version">When successful, the firmware version. Otherwise, <c>null</c>.</param>
-        /// <returns><c>true</c>, when the firmware version was retrieved, otherwise <c>false</c>.</returns>
-        private bool TryGetFirmwareVersion(IDeviceController controller, out Version version)
+        /// <param name="versionText">The text the version was read from: the property or the service answer.</param>
+        /// <returns><c>true</c>, when the firmware version was retrieved, <c>false</c>, when the property cannot be parsed.</returns>
+        /// <exception cref="ParameterValidationException">The service did not return a usable version.</exception>
+        private bool TryGetFirmwareVersion(IDeviceController controller, out Version version, out string versionText)
         {
+            versionText = FirmwareVersion;
+
             if (!string.IsNullOrEmpty(FirmwareVersion))
             {
                 if (!Version.TryParse(FirmwareVersion, out version))
@@ -104,23 +111,44 @@
                 // version.
                 if (version.Build < 0)
                 {
-                    if (!Version.TryParse(atomsServices.GetLatestVersion(controller, FirmwareVersion), out version))
-                    {
-                        return false;
-                    }
+                    versionText = atomsServices.GetLatestVersion(controller, FirmwareVersion);
+                    version = ParseLatestVersion(versionText);
                 }
             }
             else
             {
-                if (!Version.TryParse(atomsServices.GetLatestVersion(controller), out version))
-                {
-                    return false;
-                }
+                versionText = atomsServices.GetLatestVersion(controller);
+                version = ParseLatestVersion(versionText);
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Parses the latest version that the service returned for the current FirmwareVersion.
+        /// </summary>
+        /// <param name="latestVersion">The service answer, which can be <c>null</c> or empty.</param>
+        /// <returns>The parsed version.</returns>
+        private Version ParseLatestVersion(string latestVersion)
+        {
+            Version version;
+            if (Version.TryParse(latestVersion, out version))
+            {
+                return version;
+            }
+
+            var request = string.IsNullOrEmpty(FirmwareVersion)
+                ? "the device controller"
+                : "FirmwareVersion '" + FirmwareVersion + "'";
+            var answer = string.IsNullOrEmpty(latestVersion)
+                ? "no version was found"
+                : "'" + latestVersion + "' is not a valid version";
+
+            throw new ParameterValidationException(
+                nameof(FirmwareVersion),
+                "The latest version for " + request + " cannot be determined because " + answer + ". Specify major, minor and build.");
+        }
+
         #endregion
     }
 }
